A precast slab section accepts any number as its depth or its top cover. A negative, NaN or infinite value is stored without complaint and surfaces much later as wrong geometry or quantities, far from the slab that caused it. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned to Depth or DepthCoverTop. The message should say which of the two is wrong, why, and which slab it belongs to by id and name, and the value held before should stay. Zero and every positive finite number must keep working in any assignment order.

StbSecSlabPrecast holds the data of one composite precast slab section, and two of its members are lengths: Depth and DepthCoverTop. Both setters are plain assignments today, so whatever double arrives goes straight into m_Depth or m_DepthCoverTop. Both fields start at 0d, and nothing in either property separates a usable length from a number that no slab can have.

That matters because the values most likely come from a file written by some other program. The reader in Stb.cs builds the object from id and name, and for slab sections it casts attributes to double before assigning them. The explicit conversion in LINQ to XML throws on text that is not a number, but it accepts a minus sign, and it also accepts NaN and INF, which are valid XML doubles. So malformed text already stops at the cast, while a well-formed but impossible length slips through.

Take a section with id 12 and name PS1. Assigning -150 to Depth today stores -150, and reading Depth gives -150 back. Any volume or weight calculated from it comes out negative. Assigning double.NaN to DepthCoverTop is worse: every sum with it is NaN and every ordered comparison with it is false, so a later range check may quietly take the wrong branch. In both cases the symptom shows up at some distance from the section that carries the bad number.

The setters are the right place to stop this, since they are the only way in for these two values: the constructor takes id and name and nothing else. A check in the reader would cover loading alone and would leave any code that fills a section by hand unprotected. I also don't want to clamp a negative depth to zero or take its absolute value. Either would turn a visible mistake into a plausible wrong number, and the person who wrote the file would never learn of it.

I want one private check shared by both properties, returning the value when it is acceptable and throwing otherwise. The order of its tests matters. NaN is not less than zero, so a lone test for negative values would let it pass; the finite test therefore comes first and handles NaN and both infinities. Negative infinity is then reported as not finite instead of negative, which describes it more accurately. The second test is strictly less than 0d, so zero itself is allowed.

Zero has to stay legal. It is the starting value of both fields, and a caller that copies one section to another will hand over 0 for anything that was never set. A top cover of zero is also a perfectly readable input. Refusing it would break callers that do nothing wrong, so the comments state plainly that 0 is accepted and is also what the properties return before anything is assigned.

There is a tempting third rule: the top cover should be smaller than the depth. I leave it out on purpose. The two properties are set one at a time, and an object that is being changed passes through intermediate states. Going from depth 200 and cover 50 to depth 40 and cover 10 means that, with Depth set first, the section briefly holds 40 and 50. A setter that compared them would reject a sequence that works today and ends in a valid section. That rule needs a moment when the section is known to be complete, and a single setter has no such moment. A comment on the cover field records this so that nobody adds the comparison casually.

The message needs to be useful to someone looking at a file with many slab sections. A bare parameter name of "value" would not tell them where to look, so the text gives the property, the id and the name. For the example above, the new Depth setter throws with a message that begins "Depth of precast slab section 12 (PS1) must not be negative." For the NaN cover it begins "DepthCoverTop of precast slab section 12 (PS1) must be a finite number." The exception carries the offending number as its actual value too.

ArgumentOutOfRangeException is the standard type for this, and the System namespace is already imported, so no new dependency appears. Because the check runs before the assignment completes, a refused value leaves the field as it was: a section with depth 150 that is given -1 still reports 150 to a caller that catches the exception.

The visible consequence is that loading a file with such a length will probably fail at that section instead of succeeding with bad data. I consider that consistent with how unreadable numbers already behave at the cast. It still has to be checked that no caller uses a negative number as a marker for a missing depth. For slab sections the reader skips the cover assignment when the attribute is null, which suggests that absence is expressed by leaving the default alone.

Tests should pin down both properties separately, because each passes its own name to the shared check. For each I would assert that 0 and 150 are stored unchanged, that -1, NaN and both infinities throw, that the earlier value survives the throw, and that the message contains the property name, id and section name. One more case should set a cover of 50 and then a depth of 40 and expect no exception, so that the freedom of assignment order is protected.

@@ -2,7 +2,8 @@
  * Describes a composite precast slab section: identity, type, concrete strength name, section
  * type, depth, top cover, bar arrangement data and the precast slab product. It follows the deck
  * slab, but keeps only a top cover and starts Type empty instead of "FLAT". The bar arrangement
- * list exists from construction, and PcSlab stays null until a product is assigned.
+ * list exists from construction, and PcSlab stays null until a product is assigned. Depth and
+ * DepthCoverTop only take lengths that a slab can have: zero or a positive finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         private string m_Type = string.Empty;
         private string m_Fc = string.Empty;
         private string m_SectionType = string.Empty;
+        /// <summary>
+        /// Never negative, NaN or infinite.
+        /// </summary>
         private double m_Depth = 0d;
+        /// <summary>
+        /// Never negative, NaN or infinite. It is not compared with m_Depth, because the two are
+        /// set one at a time and in any order.
+        /// </summary>
         private double m_DepthCoverTop = 0d;
         private string m_BarArrangementType = string.Empty;
         /// <summary>
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Only id and name are taken here, and every other value keeps its default until it is
-        /// set.
+        /// set. Depth and DepthCoverTop read 0 until then.
         /// </summary>
         public StbSecSlabPrecast(int id, string name)
         {
@@ -68,15 +76,27 @@
             get { return m_SectionType; }
             set { m_SectionType = value; }
         }
+        /// <summary>
+        /// 0 is accepted, and is also the value before a depth is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The depth held before is kept.
+        /// </exception>
         public double Depth
         {
             get { return m_Depth; }
-            set { m_Depth = value; }
+            set { m_Depth = CheckLength(value, "Depth"); }
         }
+        /// <summary>
+        /// 0 is accepted, and is also the value before a cover is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The cover held before is kept.
+        /// </exception>
         public double DepthCoverTop
         {
             get { return m_DepthCoverTop; }
-            set { m_DepthCoverTop = value; }
+            set { m_DepthCoverTop = CheckLength(value, "DepthCoverTop"); }
         }
         public string BarArrangementType
         {
@@ -94,6 +114,32 @@
             get { return m_PcSlab; }
             set { m_PcSlab = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a length in this slab, and throws otherwise.
+        /// The message carries id and name, so that the section can be found among many others.
+        /// </summary>
+        private double CheckLength(double value, string propertyName)
+        {
+            string reason = null;
+            // NaN is not less than zero, so it needs its own test
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = "must be a finite number";
+            }
+            else if (value < 0d)
+            {
+                reason = "must not be negative";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of precast slab section {1} ({2}) {3}.",
+                        propertyName, m_Id, m_Name, reason));
+            }
+            return value;
+        }
     }
 
 }
